The per-frame path that picks and draws the current notification is harder to read than it needs to be. Drawing repeats the same centered-or-not choice three times, each time spelling out both layout rectangle names. Picking the current handle hides its cleanup step inside a loop that also returns. Adding another layout element or changing how centered layouts are named means touching every copy, and it is easy to get one wrong. Please simplify both parts. What is drawn, where it is drawn, and which handles get stopped or dropped must stay exactly as they are today.

OnGUI has three steps: background, title and text. Each one asks whether `h.useCentered` is set and then calls `Master2D.Rectangle` with one of two string literals. The two literals differ only by a trailing `_CENTERED`, as in "NOTIFIER_BACKGROUND_CENTERED" against "NOTIFIER_BACKGROUND", and the title and text follow the same pattern. The first of the three ternaries is split over three lines and the other two fit on one line each. A local `rect` is reassigned between the draw calls and serves no other purpose. The rule is already written once in the comment above the block, but the code spells it out three times.

I want a small private helper that takes the base rectangle name and the handle, and returns `Master2D.Rectangle` of either the base name or the base name with `_CENTERED` appended. Each draw call then passes the helper's result straight in, and the reassigned `rect` is no longer needed. I considered moving the suffix choice into `NotificationHandle`. That type is public and used from several places: Chopper, DropshipBase, HeatVision and PlayerInput all hold handles. Layout lookup belongs to the component that draws, so the helper stays on `Notification` and the nested class is left alone.

The lookup keys must not change. For a centered handle such as the heat-vision hint, which is created with `useCentered` true, the title step today calls `Master2D.Rectangle("NOTIFIER_TITLE_CENTERED")`. With the helper it builds "NOTIFIER_TITLE" + "_CENTERED", which is the same string, so it gets the same rectangle. For a missile warning created through the two-argument `Notify`, `useCentered` is false, and both versions ask for "NOTIFIER_TITLE" unchanged. The texture, the overlay, the styles and the `ToStickyUpper` text passed to `GUI.DrawTexture`, `TextUtils.LabelWithOverlay` and `TextUtils.LabelWithShadow` stay exactly as they are. The draw order stays background, title, text.

`GetCurrentHandle` has the other awkwardness. Its `while` loop either removes the last element and goes round again, or stops the older handles and returns from inside the loop. The `return null` after the loop is reached only when the list has been emptied. The logic is correct but tangled. It is really three steps in sequence: trim stopped handles off the end, bail out if nothing is left, then stop everything before the last handle and return the last.

I plan to write it that way. The `while` loop will carry the condition `Count > 0 && Last().stopped` and do nothing but `RemoveAt(Count-1)`. After it comes an explicit empty check that returns null, then the existing `for` loop and `return currentNotifications.Last()`. The `Count > 0` guard has to come first in the `&&`, because `Last()` on an empty list throws.

The comment's example pins down the behaviour. Take the list [A, B, C] with only C stopped. In the current code the first pass removes C. The second pass sees B is live, stops A (index 0, since the loop runs while `i < Count-1` = 1) and returns B. In the new code the trimming loop removes C and stops at B. The list is not empty, so the `for` loop stops A and B is returned. On a later frame, once B is stopped, both versions trim B and then A, leaving an empty list and returning null. Only trailing handles are dropped, a stopped handle in the middle waits until everything after it is gone, and older handles never come back. Both comments stay true as written, so I keep them next to the code they describe.

The edge cases are an empty list, which returns null at once in both versions, and a list where every handle is stopped, which is trimmed to empty and returns null. A list with a single live handle runs the `for` loop zero times and returns that handle. `Notify` and the `guiEnabled` check are not touched, so beeping and the permanent hide after the player finishes stay as they are.

A test should pin down the trimming sequence above, with [A, B, C] across two frames, and check that A ends up stopped. It should also show that a centered and a non-centered handle each ask `Master2D` for the same rectangle names as before. If `Master2D` can be stubbed to record the names it is asked for, the recorded sequences for both kinds of handle should match the six literal names used today.

@@ -76,20 +76,19 @@
 	NotificationHandle GetCurrentHandle() {
 		// Only trailing stopped handles are removed; with [A, B, C] and C stopped, C is removed, B
 		// is returned and A is stopped, to be removed once B is.
-		while (currentNotifications.Count > 0) {
-			// Takes care of cleanup
-			if (currentNotifications.Last().stopped) {
-				currentNotifications.RemoveAt(currentNotifications.Count-1);
-			} else {
-				// Stopping all older handles means a newer notification replaces them for good;
-				// they do not come back after the newest one is stopped.
-				for (int i = 0; i < currentNotifications.Count-1; i++ ) {
-					currentNotifications[i].Stop();
-				}
-				return currentNotifications.Last();
-			}
+		// Takes care of cleanup
+		while (currentNotifications.Count > 0 && currentNotifications.Last().stopped) {
+			currentNotifications.RemoveAt(currentNotifications.Count-1);
 		}
-		return null;
+		if (currentNotifications.Count == 0) {
+			return null;
+		}
+		// Stopping all older handles means a newer notification replaces them for good;
+		// they do not come back after the newest one is stopped.
+		for (int i = 0; i < currentNotifications.Count-1; i++ ) {
+			currentNotifications[i].Stop();
+		}
+		return currentNotifications.Last();
 	}
 
 	void OnGUI() {
@@ -100,17 +99,18 @@
 		NotificationHandle h = GetCurrentHandle();
 		if ( h != null ) {
 			// Centered handles use the _CENTERED layout rectangles for background, title and text.
-			Rect rect = h.useCentered ? 
-				Master2D.Rectangle("NOTIFIER_BACKGROUND_CENTERED") : 
-				Master2D.Rectangle("NOTIFIER_BACKGROUND");
-			GUI.DrawTexture(rect, background);
-
-			rect = h.useCentered ? Master2D.Rectangle("NOTIFIER_TITLE_CENTERED") : Master2D.Rectangle("NOTIFIER_TITLE");
-			TextUtils.LabelWithOverlay( rect, h.title.ToStickyUpper(), titleStyle.guiStyle, titleOverlay);
-
-			rect = h.useCentered ? Master2D.Rectangle("NOTIFIER_TEXT_CENTERED") : Master2D.Rectangle("NOTIFIER_TEXT");
-			TextUtils.LabelWithShadow( rect, h.text.ToStickyUpper(), textStyle.guiStyle);
+			GUI.DrawTexture(LayoutRect("NOTIFIER_BACKGROUND", h), background);
+			TextUtils.LabelWithOverlay( LayoutRect("NOTIFIER_TITLE", h), h.title.ToStickyUpper(), titleStyle.guiStyle, titleOverlay);
+			TextUtils.LabelWithShadow( LayoutRect("NOTIFIER_TEXT", h), h.text.ToStickyUpper(), textStyle.guiStyle);
 		}
 	}
 
+	/// <summary>
+	/// Looks up the layout rectangle named by baseName, or its _CENTERED variant when the handle
+	/// asks for centered display.
+	/// </summary>
+	Rect LayoutRect(string baseName, NotificationHandle h) {
+		return Master2D.Rectangle(h.useCentered ? baseName + "_CENTERED" : baseName);
+	}
+
 }
